When the Get Sheet Values component runs, it says almost nothing about what happened. An empty spreadsheet ID, or a misspelled major dimension or render option, goes to the API without comment. A failed fetch shows only the bare error text, with no sign of which range or spreadsheet was asked for. A successful fetch gives no sign of how much data arrived. Empty rows silently leave gaps in the branch numbering. The component should report these things on the canvas, so users can tell a bad input from an empty sheet. The outputs themselves must not change.

Today SolveInstance reads its five text inputs. It checks only that the token is not blank, then fetches through GetValuesAsync. On failure it raises a warning that holds the raw error string and routes that string to Response. On success it parses the raw response with ParseValues, builds a tree with one branch per inner array, and sets both outputs. Every other outcome is silent. No check or message covers the spreadsheet ID, the major dimension or the render option. A fetch that returns nothing and a fetch that returns a large table look the same on the canvas unless the user opens the tree.

The silence hurts in a few concrete cases. With an empty spreadsheet ID, the only feedback is whatever the API sends back, and that message probably says little about the missing input. The major dimension and render option are free text. A user who types "rows" or "formatted" gets a rejection from the server, and nothing ties it to the input they mistyped. Even on a real failure, the warning is just the error string. When several of these components sit on one canvas, nothing says which range on which spreadsheet was requested.

On success the gap is subtler. The loop's own comment says a row with no cells causes no Append, so that branch index is skipped. Given rows [[a,b],[],[c]], the tree today has branches {0} and {2} and no {1}. The output gives no hint why {1} is missing. A user matching branches against sheet rows has to work it out. Likewise, when the range is valid but the area is empty, ParseValues gives zero rows, the tree is empty, and the component shows no message at all. That looks the same as a wiring mistake.

My plan is to add runtime messages at the levels Grasshopper already offers, and to leave every output as it is. Before the client is created, and only once the token check has passed, I warn if the spreadsheet ID is blank. I also check the major dimension and render option against their documented values. These are warnings, not errors, and the fetch still goes ahead. So the Response output still gets whatever the API returns, which the existing failure path relies on. If I turned them into errors with an early return, Response would stop carrying the server's explanation. That would be a change in behaviour, not just better diagnostics.

The option check lives in a small private helper that takes the input name, the value and the array of known values. It uses Array.IndexOf, which needs only System, and that import is already there. The comparison is exact and case-sensitive, because the API documents these enums in upper case. A lowercase value is exactly the kind of slip worth flagging. The warning text lists the accepted values and says the request may be rejected. It does not say the request will fail, since the value is still sent unchanged. The two known-value arrays are static readonly fields, so they are not rebuilt on each solve.

I place these checks after the token check on purpose. If the token is blank, the component already stops with an error, and warnings about the other inputs would only bury it. Putting them just before the SheetsConnectClient is built keeps that early exit as it is.

In the failure branch, the warning becomes "Reading range '<range>' from spreadsheet '<id>' failed: <error>". If error is null or whitespace, that part reads "no error text was returned" instead. Today a null error would give a message with no content at all. DA.SetData("Response", error) stays untouched, so the Response output is the same text as before. Only the warning balloon gains context. A caller that scrapes runtime messages would see the longer text, so the note has to name that difference.

On success, the loop counts cells and records the indices of inner arrays with no cells. It skips those arrays with continue. Their only effect before was that the foreach appended nothing, so the tree comes out exactly the same: the same paths, the same values, the same order. After both outputs are set, the component adds remarks. If ParseValues gave no rows, a remark says "Range '<range>' returned no values." and the method returns, which is harmless since nothing follows. Otherwise a remark reads "Read N row(s) with M cell(s) from range '<range>'.". If any rows were empty, a second remark gives their count and indices.

The remarks follow the major dimension. The input's own comment says that with COLUMNS each inner array is a column, so I use "column" as the unit when majorDimension is exactly COLUMNS and "row" otherwise. The wording then matches what the branches hold. The output description still says "one branch per row". I leave that as it is, because it is a user-facing name and the existing comment already explains the mismatch.

Here is a worked example. Take range "Sheet1", ROWS, and parsed rows [[a,b],[],[c]]. Today the component shows no messages and a tree with {0}: a, b and {2}: c. Afterwards the tree is identical, plus the remarks "Read 3 row(s) with 3 cell(s) from range 'Sheet1'." and "1 empty row(s) have no branch: 1.". Now take major dimension "rows" with a valid token. Before, the only message is whatever the API returns. Afterwards there is also a warning: "Major Dimension 'rows' is not one of ROWS, COLUMNS; the request may be rejected.". If the fetch then fails, that warning is followed by the range-and-spreadsheet one.

A few edge cases. If ParseValues ever gave a null inner list, the current foreach would already throw. Reading Count first throws the same way, so nothing gets worse. string.Join over a List<int> uses the generic overload, which has been in the framework for a long time. The file header comment says nothing about messages on the canvas, so it needs a sentence about the new messages. The loop comment gets a clause noting that a skipped index is now listed in a remark.

A test through the host, which already drives this component by nicknames T, ID, Rg, MD and RO, should check these cases. A response with an empty middle row should give the same tree and a remark naming index 1. An empty response should give the "returned no values" remark. A lowercase major dimension should give the warning while the fetch is still attempted. A forced failure should leave Response equal to the raw error while the warning carries the range and ID.

@@ -3,7 +3,10 @@
  * has no trigger check, so it fetches on each solve. SolveInstance reads the token, spreadsheet
  * ID, A1 range, major dimension and render option, then fetches through
  * SheetsConnectClient.GetValuesAsync. SpreadsheetBuilders.ParseValues turns the response into rows
- * of strings. Each row becomes one branch, whose path is the row's position.
+ * of strings. Each row becomes one branch, whose path is the row's position. Every solve reports
+ * its outcome on the canvas: unknown option values and an empty spreadsheet ID raise warnings, a
+ * failed fetch names the range and spreadsheet, and a successful one remarks how many rows and
+ * cells arrived and which rows were empty.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +103,18 @@
         return;
       }
 
+      // These checks only warn; the request is still sent so that Response carries whatever the
+      // API says about the inputs.
+      if (string.IsNullOrWhiteSpace(spreadsheetId))
+      {
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Warning,
+          "Spreadsheet ID is empty; the request will not find a spreadsheet.");
+      }
+
+      WarnIfUnknownOption("Major Dimension", majorDimension, MajorDimensions);
+      WarnIfUnknownOption("Render Option", renderOption, RenderOptions);
+
       SheetsConnectClient client = new SheetsConnectClient(accessToken);
 
       var (success, rawResponse, error) = client
@@ -111,7 +126,14 @@
       // can be inspected on the canvas.
       if (!success)
       {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, error);
+        string reason = string.IsNullOrWhiteSpace(error) ? "no error text was returned" : error;
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Warning,
+          string.Format(
+            "Reading range '{0}' from spreadsheet '{1}' failed: {2}",
+            range,
+            spreadsheetId,
+            reason));
         DA.SetData("Response", error);
         return;
       }
@@ -124,19 +146,83 @@
         new GH_Structure<GH_String>();
 
       // Branch i holds row i. For example, rows [[a,b],[c]] give branch {0} with a, b and branch
-      // {1} with c. A row with no cells causes no Append, so that branch index is skipped.
+      // {1} with c. A row with no cells causes no Append, so that branch index is skipped and
+      // listed in a remark instead.
+      string unit = majorDimension == "COLUMNS" ? "column" : "row";
+      int cellCount = 0;
+      List<int> emptyIndices = new List<int>();
+
       for (int i = 0; i < rows.Count; i++)
       {
+        if (rows[i].Count == 0)
+        {
+          emptyIndices.Add(i);
+          continue;
+        }
+
         GH_Path path = new GH_Path(i);
         foreach (string cell in rows[i])
         {
           tree.Append(new GH_String(cell), path);
         }
+
+        cellCount += rows[i].Count;
       }
 
       // The tree is set by output index 0, which is Values, while Response is set by name.
       DA.SetDataTree(0, tree);
       DA.SetData("Response", rawResponse);
+
+      if (rows.Count == 0)
+      {
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Remark,
+          string.Format("Range '{0}' returned no values.", range));
+        return;
+      }
+
+      AddRuntimeMessage(
+        GH_RuntimeMessageLevel.Remark,
+        string.Format(
+          "Read {0} {1}(s) with {2} cell(s) from range '{3}'.",
+          rows.Count,
+          unit,
+          cellCount,
+          range));
+
+      if (emptyIndices.Count > 0)
+      {
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Remark,
+          string.Format(
+            "{0} empty {1}(s) have no branch: {2}.",
+            emptyIndices.Count,
+            unit,
+            string.Join(", ", emptyIndices)));
+      }
+    }
+
+    private static readonly string[] MajorDimensions = { "ROWS", "COLUMNS" };
+
+    private static readonly string[] RenderOptions =
+      { "FORMATTED_VALUE", "UNFORMATTED_VALUE", "FORMULA" };
+
+    // Known values are compared exactly, because the API documents them in upper case. An unknown
+    // value is still sent, so the warning only explains a rejection that may follow.
+    private void WarnIfUnknownOption(string inputName, string value, string[] known)
+    {
+      if (Array.IndexOf(known, value) >= 0)
+      {
+        return;
+      }
+
+      AddRuntimeMessage(
+        GH_RuntimeMessageLevel.Warning,
+        string.Format(
+          "{0} '{1}' is not one of {2}; the request may be rejected.",
+          inputName,
+          value,
+          string.Join(", ", known)));
     }
 
     protected override Bitmap Icon
